Offsets can be looked up by their full key only when every field is equal. An offset saved with its series, product types, shape or configuration left unset should act as a general value, but a request for a concrete product passes it over, so every combination needs its own entry. Callers should be able to ask for the offsets that best fit a product, one per backend name or just one by name. The closest entry should win, and general ones should fill the gaps. The existing exact, series and name lookups must keep their results.

A DrawingOffset has five key fields: series, product type, base product type, shape and configuration. The constructor comment calls their initial values unset: series 0, NotSpecified, NotSet and Standard. The comment on SubSet says that it keeps only offsets whose five fields all equal the arguments, and that NotSpecified and NotSet compare like any other value. So an offset whose fields were never narrowed is found only by a request that is itself unset in the same fields.

That makes a general offset almost useless. Someone who wants one frame gap for all products, with an exception for one series, has no lookup that expresses it. SubSetBySeries ignores everything but the series, and FirstMatch looks only at the backend name and takes whichever offset comes first in the list. Neither of them prefers a closer offset over a looser one.

Take two offsets named FrameGap. The first has every key field unset and a value of 1.5, and the second has series 5, the other fields unset and a value of 2. With product type P, a request for series 5 through SubSet returns an empty list, because NotSpecified is not P. FirstMatch on the whole list returns 1.5, because that offset comes first, although the series 5 offset is clearly the better answer.

I could loosen SubSet so that unset fields match everything, but I reject that. Its comment promises the opposite, and a test in the program expects an exact pair of offsets from it for series 5 with the other fields unset. Callers would suddenly get several offsets with the same backend name and would still have to choose between them. A separate selection leaves the exact one alone, and I only add a pointer to the new method in the comment on SubSet.

Another option is for callers to repeat SubSet with one field after another reset to its unset value until something turns up. With five fields that is up to 32 combinations for one request, each of them a scan of the list. It also leaves the order of preference to each caller, so two drawing routines could disagree about the same product. The preference belongs beside the key fields, so I put it on DrawingOffset itself.

RankFor answers two questions at once: whether the offset applies to a request, and how closely. An unset field fits any request and adds nothing. A field that is set must equal the requested value, otherwise the result is -1. The private helper NextRank doubles the rank so far and adds one for a set field, so the fields act as binary digits with the weights 16, 8, 4, 2 and 1. Once the rank is negative it stays negative, so the order of the checks cannot revive an offset that has failed.

The order of the fields is a decision, not something the present code dictates. I take series first, then product type, base product type, shape and configuration. An offset for the right series alone ranks 16, and one that sets the other four fields but no series ranks 15, so the series always wins. That fits an offset table in which SubSetBySeries already treats the series as a key worth selecting on by itself. I write the order into the comment, because anyone who maintains the values has to know it.

Distinct weights also settle ties. If two offsets have the same rank for one request, the same fields are set in both, and every set field equals the request. Their five key fields are therefore identical, and they are plain duplicates. For those I keep the earlier one in the list, which is the same rule that FirstMatch follows. Counting the set fields would be simpler, but it would let an offset for a series tie with an offset for a shape.

BestSubSet walks the list once and keeps one offset per backend name. A dictionary maps each name to its position in the result, and a parallel list holds the rank of the offset now kept there. A later offset replaces the kept one only if its rank is strictly higher. The result is therefore ordered by the first fitting offset of each name, and the source list is not changed. When nothing fits, the result is an empty list. The dictionary ignores case, because FirstMatch compares names with OrdinalIgnoreCase, and FrameGap and FRAMEGAP must not end up as two separate entries.

BestMatch is then just FirstMatch applied to the result of BestSubSet. It could scan the list itself and skip the other names, which would do slightly less work, but then the ranking loop would exist twice. Since the result holds at most one offset per name, FirstMatch has nothing left to choose between. It also returns null when no offset of that name applies, which is what callers of FirstMatch already have to handle.

Back to the two FrameGap offsets. For series 5 and product type P, the general offset ranks 0 and the series offset ranks 16, so BestMatch returns the one with the value 2, whichever comes first in the list. For series 7 the series offset ranks -1 and drops out, so the general offset with the value 1.5 is returned. SubSet still returns an empty list for both requests.

Two edge cases deserve care. Standard is the initial configuration and probably also a real one, so an offset stored for Standard also serves as the fallback for other configurations, and an offset meant for Standard only cannot be expressed. I accept that and say so in the constructor comment, because nothing on the object distinguishes the two meanings. The other case is a request that is itself unset in some field. An offset that sets that field does not apply to it, since the caller has not said that the product is of that kind.

Existing callers are not affected, because nothing switches to the new lookup by itself. The data access code hands out DrawingOffsetList instances, and GetDrawingOffsets takes the same five key fields. Whether the lists it returns contain the general entries, or are already narrowed to an exact key, still has to be checked before a drawing routine can benefit. RankFor is internal, since only the list needs it, so the public surface grows by two methods.

Tests should pin down the FrameGap pair in both list orders, for series 5 and for series 7. They should also check that an offset for the series alone beats one that sets the other four fields, that duplicates resolve to the earlier one, and that names differing only in case collapse into one entry. A list in which nothing applies should give an empty list from BestSubSet and null from BestMatch. Finally, one test should call SubSet on a list with a general offset and a narrower request, to show that the exact lookup still passes it over.

@@ -3,7 +3,8 @@
  * and configuration, and selects from lists of them. A DrawingOffset gets its type ID and backend
  * name at construction, and these cannot change afterwards. Callers set the key fields and value
  * through the properties. DrawingOffsetList filters into new lists, either on the full key or on
- * series alone, and finds a single offset by backend name.
+ * series alone, and finds a single offset by backend name. It can also pick the offsets that fit a
+ * product most closely, in which case key fields left unset act as general values for any product.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Key fields start unset: series 0, product types NotSpecified, shape NotSet and
-        /// configuration Standard, with value 0, until a caller assigns them.
+        /// configuration Standard, with value 0, until a caller assigns them. When the closest offset
+        /// is picked for a product, an unset field fits every product; an offset for configuration
+        /// Standard therefore also serves other configurations that have no offset of their own.
         /// </summary>
         public DrawingOffset(int OffsetTypeID, string OffsetBackendName)
         {
@@ -84,10 +87,41 @@
                 m_fValue = value;
             }
         }
+
+        /// <summary>
+        /// Ranks how closely this offset fits the requested key; higher is closer, and -1 means that
+        /// it does not apply. An unset field fits any request, a set field must equal the request.
+        /// Set fields count in the order series, product type, base product type, shape and
+        /// configuration, each one more than all that follow it together. Offsets with the same rank
+        /// for the same request therefore have identical key fields.
+        /// </summary>
+        internal int RankFor(int SeriesID,
+            ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            int iRank = 0;
+            iRank = NextRank(iRank, m_iSeriesID == 0, m_iSeriesID == SeriesID);
+            iRank = NextRank(iRank, m_iPType == ProductTypes.NotSpecified, m_iPType == PType);
+            iRank = NextRank(iRank, m_iBasePType == ProductTypes.NotSpecified, m_iBasePType == BasePType);
+            iRank = NextRank(iRank, m_iShape == WindowTypes.NotSet, m_iShape == Shape);
+            iRank = NextRank(iRank, m_iPConf == ProductConfigurations.Standard, m_iPConf == PConf);
+            return iRank;
+        }
+
+        /// <summary>
+        /// Adds the next key field to a rank as its lowest binary digit; a rank of -1 stays -1.
+        /// </summary>
+        private static int NextRank(int iRank, bool bUnset, bool bEqual)
+        {
+            if (iRank < 0 || (!bUnset && !bEqual))
+            {
+                return -1;
+            }
+            return iRank * 2 + (bUnset ? 0 : 1);
+        }
     }
 
     /// <summary>
-    /// List of drawing offsets with helpers to select subsets
+    /// List of drawing offsets with helpers to select subsets, by equal keys or by closest fit
     /// </summary>
     public class DrawingOffsetList : List<DrawingOffset>
     {
@@ -114,7 +148,8 @@
 
         /// <summary>
         /// Keeps offsets whose five key fields all equal the arguments; NotSpecified or NotSet
-        /// compare like any other value rather than matching everything.
+        /// compare like any other value rather than matching everything. Use BestSubSet to let
+        /// offsets with unset fields stand in for missing ones.
         /// </summary>
         public DrawingOffsetList SubSet(int SeriesID,
             ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
@@ -128,6 +163,42 @@
         public DrawingOffsetList SubSetBySeries(int SeriesID)
         {
             return Where(o => o.SeriesID == SeriesID);
+        }
+
+        /// <summary>
+        /// Picks for each backend name, ignoring case, the offset that fits the key most closely.
+        /// Offsets with unset key fields are used where no closer one exists, and the earlier of two
+        /// equally close offsets wins. Names keep the order in which they first apply; when no offset
+        /// applies the result is an empty list.
+        /// </summary>
+        public DrawingOffsetList BestSubSet(int SeriesID,
+            ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            DrawingOffsetList oRet = new DrawingOffsetList();
+            List<int> oRanks = new List<int>();
+            Dictionary<string, int> oPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DrawingOffset o in this)
+            {
+                int iRank = o.RankFor(SeriesID, PType, Shape, BasePType, PConf);
+                if (iRank < 0)
+                {
+                    continue;
+                }
+
+                int iPos;
+                if (!oPositions.TryGetValue(o.OffsetBackendName, out iPos))
+                {
+                    oPositions.Add(o.OffsetBackendName, oRet.Count);
+                    oRet.Add(o);
+                    oRanks.Add(iRank);
+                }
+                else if (iRank > oRanks[iPos])
+                {
+                    oRet[iPos] = o;
+                    oRanks[iPos] = iRank;
+                }
+            }
+            return oRet;
         }
 
         /// <summary>
@@ -139,6 +210,16 @@
             return Find(o => o.OffsetBackendName.Equals(OffsetBackendName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns the offset with the given backend name that fits the key most closely, by the
+        /// rules of BestSubSet, or null when no offset of that name applies.
+        /// </summary>
+        public DrawingOffset BestMatch(string OffsetBackendName, int SeriesID,
+            ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
+        {
+            return BestSubSet(SeriesID, PType, Shape, BasePType, PConf).FirstMatch(OffsetBackendName);
+        }
+
         private static bool IsExactMatch(DrawingOffset o, int SeriesID,
             ProductTypes PType, WindowTypes Shape, ProductTypes BasePType, ProductConfigurations PConf)
         {
